When a view is imported and its file name is already taken in the project folder, the copy gets a generic "View n.usv" name, so nobody can tell afterwards which file it came from. An imported view should stay recognisable: keep the original file name and only tell the copy apart with a number. A name that a view in the open project already holds should also count as taken on import, even when its file is not on disk yet, so that two views never share one file. File names for newly created views must stay as they are.

ImportView builds a target path from the project folder and the name of the selected file. If a file is already there, it drops that name and takes whatever GetUniqueFileName returns, which follows the pattern "View {0}" with the extension ".usv". That pattern suits a view created from nothing, but an imported file arrives with a name somebody chose. The moment an "Overview.usv" is imported into a project folder that already has one, the second one becomes an anonymous numbered view on disk, and the link to its source is gone.

There is a second gap in the same lines. ImportView decides whether a name is free with IO.File.Exists alone, while the loop in GetUniqueFileName also asks FileNameInUse. The extra question matters because a view can probably hold a path before anything has been written to it: the View class takes its file name from GetUniqueFileName when it has none. If such a view holds "View 1.usv" and the user imports a file of that name, the present check finds nothing on disk, copies the file there and adds a second view on the same path. Whichever is saved last would then most likely overwrite the other.

Both gaps come from the import having its own, weaker idea of a free name. I want one definition of "taken", used by the generator and the import alike, so I put the combined condition into a small private method, IsFileNameTaken. GetUniqueFileName calls it in its loop with the same two tests in the same order, so the names it hands to new views do not change. Its signature stays too, since View calls it without arguments.

For the import I add a separate method, GetUniqueImportFileName, that starts from the selected file's own name and only departs from it when that name is taken. I considered giving GetUniqueFileName a base name parameter, but the two schemes differ: the generator always puts a number in the name, whereas an import should have none in the ordinary case. Folding them together would need a special first round in the loop, and two short methods read more easily.

The number goes in parentheses, as in "Overview (2).usv", and counting starts at 2 because the existing file is the first of that name. I do not try to continue a number already at the end of the name. "Line 3.usv" may well mean the third line, and turning it into "Line 4.usv" would mislead; "Line 3 (2).usv" does not. The cost is that importing "Overview (2).usv" when that name is taken gives "Overview (2) (2).usv", which is clumsy but still truthful.

Take a project folder that contains "Overview.usv" and "View 1.usv", with a second "Overview.usv" picked from elsewhere. Under the present lines File.Exists is true, the generator skips "View 1.usv", and the copy lands as "View 2.usv" if that is free. Under the new lines the copy becomes "Overview (2).usv", and a further import of the same file becomes "Overview (3).usv". If "Overview.usv" is not taken at all, the result is "Overview.usv" both before and after.

The extension now comes from the selected file in the collision case as well, where it used to be ".usv" regardless. For the files this import is meant for, that is the same thing apart from letter case. Picking a file that already lies in the project folder still produces a separate copy, because its path exists and a numbered name is chosen. The copy into the folder and the AddView call with Category_1 stay as they are, so the caller of ImportView still receives the view, or null when the dialog gives no path.

A test should pin down four things: a free name is kept unchanged; a name on disk yields "(2)" and then "(3)"; a name held by a loaded view without a file on disk is also avoided; and GetUniqueFileName still returns its "View n.usv" names. The name a view displays is a separate matter from its file name. It probably comes from the file's contents, so two imported views may still show the same title, and I leave that alone here.

@@ -479,6 +479,26 @@
             return newViewName;
         }
 
+        /// <summary>
+        /// Returns the full path in the project folder for a view file that is to be imported.
+        /// The file keeps its own name if that name is free, otherwise a number is appended to it.
+        /// </summary>
+        private string GetUniqueImportFileName(string sourceFileName)
+        {
+            string localFn = IO.Path.Combine(this.FolderPath, IO.Path.GetFileName(sourceFileName));
+            string baseName = IO.Path.GetFileNameWithoutExtension(sourceFileName);
+            string extension = IO.Path.GetExtension(sourceFileName);
+
+            // Counting starts at 2, because the file already holding the name is the first one.
+            int copyNr = 2;
+            while (this.IsFileNameTaken(localFn))
+            {
+                localFn = IO.Path.Combine(this.FolderPath, string.Format("{0} ({1}){2}", baseName, copyNr++, extension));
+            }
+
+            return localFn;
+        }
+
         /// <summary> Returns a view file name that does not exist in associated folder </summary>
         internal string GetUniqueFileName()
         {
@@ -488,7 +508,7 @@
             {
                 localFn = IO.Path.Combine(this.FolderPath, string.Format("View {0}", viewNr++) + ".usv");
             }
-            while (IO.File.Exists(localFn) || this.FileNameInUse(localFn));
+            while (this.IsFileNameTaken(localFn));
 
             return localFn;
         }
@@ -507,8 +527,16 @@
             return false;
         }
 
+        /// <summary> Returns true if the file exists on disk or a view in this project already holds its name </summary>
+        private bool IsFileNameTaken(string fullPath)
+        {
+            // A view may hold a file name before its file has been written to disk.
+            return IO.File.Exists(fullPath) || this.FileNameInUse(fullPath);
+        }
+
         /// <summary>
         /// Imports a view from an existing view file (.usv).
+        /// The copy in the project folder stays recognisable by the name of the selected file.
         /// </summary>
         internal View ImportView()
         {
@@ -519,12 +547,8 @@
             if (selectedFullPath != null)
             {
                 // An imported file keeps its own name unless that name is already taken in the
-                // project folder; then a generated "View n.usv" name is used instead.
-                string path = IO.Path.Combine(IO.Path.GetDirectoryName(this.m_fileName), IO.Path.GetFileName(selectedFullPath));
-                if (IO.File.Exists(path) == true)
-                {
-                    path = GetUniqueFileName();
-                }
+                // project; then a number is appended, e.g. "Overview (2).usv".
+                string path = this.GetUniqueImportFileName(selectedFullPath);
 
                 // The file is copied into the project folder before AddView, because views are
                 // always resolved relative to that folder.
